The diff report never says whether it is complete. If the user presses Stop, the report simply ends partway through. If either input is larger than an int can index, or a read returns fewer bytes than the file length, the report comes out empty with no explanation. That looks the same as two files with nothing to report. The report also gives no totals, so the user cannot tell at a glance how much matched, was removed or was added. The report should finish with a short summary: both file lengths, the totals for each kind, and why the comparison ended.

WriteDiffThread reads both inputs whole, walks the first file in 16-byte blocks and sends each outcome to WriteBlockEqual, WriteBlockRemoved or WriteBlockAdded. The report contains only those hex lines. Everything that decides whether the report is complete happens silently. Four nested ifs guard the work: the first file fits in int.MaxValue, its Read returns the full length, and the same two checks for the second file. None of them has an else. When any one fails, the try block falls straight through to swDiff.Close() and the report file is empty.

Stopping behaves the same way. Both loops check m_bStop once per block and just break. The comment on m_bStop admits that a stop "still leaves a partial report". Nothing in that report marks it as partial. A user who opens the saved file later, or reads it in the text box when the check box is on, cannot tell a stopped run from a finished one.

What I want is a closing block after the hex lines. It gives both file lengths, the number of lines and bytes for equal, removed and added, and a result line. The result line says the run completed, was stopped, or did not compare because a particular file was too large or could not be read to its end. Each summary line starts with "#". Hex lines start with three spaces, "-" or "+", so the summary cannot be mistaken for data.

I considered reporting the outcome through ThreadEnded instead. That would mean changing its delegate. MainWindow subscribes DiffWriter_ThreadEnded to it, and the tests subscribe a parameterless lambda, so a new signature would break both. It would also do nothing for the saved file, which is where the ambiguity hurts. Writing the outcome into the report keeps every caller as it is. StartWriteDiff, Stop, form, BlockSpan and the event are all untouched.

To hold the totals I add a private enum DiffStatus and a small private class DiffSummary, placed next to WriteDiffParams. The class keeps both lengths as long, because the too-large cases need the real Length values, which can exceed int. It keeps the line and byte counters as int, because counting only happens once both buffers exist. The status starts as Completed. The class has AddEqual, AddRemoved and AddAdded methods, a Status property, and a Write method that formats the block. Keeping the formatting inside the class means the counters can stay private fields in the m_ style the struct already uses, with no long row of getters. The summary object is created inside the try block from writeParams.Fs1.Length and writeParams.Fs2.Length. It is local to the worker thread, so it needs no more care about sharing than the buffers do.

The counting sits in the loop in WriteDiffThread, not inside the three writers. The loop already computes how many bytes each line covers. For the added lines before a match, I pull the expression nResult - i > 16 ? 16 : nResult - i into a local nBytesAdded, then use it both for WriteBlockAdded and for summary.AddAdded. The trailing loop gets its own nBytesAdded from (buf2.Length - i) > 16 ? 16 : buf2.Length - i. The two locals live in sibling scopes, so the names do not clash. WriteBlockEqual is followed by AddEqual(nBytesToCompare), and WriteBlockRemoved by AddRemoved(nBytesToCompare). The writers keep their signatures and their output.

The status needs care in two places. Each m_bStop check gets braces and sets Stopped before breaking. I set it where the loop actually breaks, rather than reading m_bStop once after the loops. Stop can be called after the trailing loop has finished, and a report that really is complete must not be labelled stopped. If the first loop stops, the trailing loop's first iteration sees the flag too and sets Stopped again. If nPos2 is already at the end of the second file, that loop never runs, but the status is already Stopped from the first loop. The four guard ifs each gain an else. These set File2ReadShort, File2TooLarge, File1ReadShort and File1TooLarge, matching the check that failed, and the checks run in the same order as before.

The summary is written just before swDiff.Close(), after the outermost if/else. Every path that reaches Close therefore passes through it, including the four early-out paths. If an exception is thrown, the catch block shows the message box and the summary is never written. That is the right signal: the report then lacks the result line, which is the sign that an error cut it short. I note this in the catch comment. The comment above the read checks that said a too-large file or short read "leaves the report empty" becomes false. It is rewritten to say that such a report holds no hex lines and its summary names the file and the reason.

The texts of the summary are in Japanese, like the message boxes this thread already shows. The result line reads "完了" for a finished run and "中断 (途中までの差分です)" for a stopped one. For the failures it uses sentences such as "ファイル1が大きすぎるため比較していません". StreamWriter and StreamReader both default to UTF-8, so the text box display, which reads the file back by name and hands the string to textBox1 through form.Invoke, shows these characters correctly. The summary simply becomes the last lines of what the user sees there.

Take an example. The first file is 32 bytes and the second is 8 new bytes followed by those same 32. No equal block has been found yet, so FindBlock searches to the end of the second file and finds block 0 at offset 8. That writes one added line for bytes 0 to 7, then an equal line pairing offsets 0 and 8, and nPos2 becomes 24. Block 1 is searched from 24 and matches there, so nPos2 becomes 40 and the trailing loop does nothing. Today the report is exactly those three lines. Afterwards the same three lines are followed by a blank line and then five lines. The first is "# ファイル1: 32 バイト    ファイル2: 40 バイト". Next come "# 一致: 2 行  32 バイト", "# 削除: 0 行  0 バイト" and "# 追加: 1 行  8 バイト". The last is "# 結果: 完了".

A second example is a first file longer than int.MaxValue bytes. Today the report file exists but is empty. Afterwards it holds only the blank line and the summary. The summary shows the real length of the first file and the length of the second, zero for every count, and the result that the first file was too large to compare. A short read of the second file gives the same kind of report, except that the counts are still zero and the result names the second file.

The totals give a useful invariant. On a completed run, equal bytes plus removed bytes equals the first file's length. Equal bytes plus added bytes equals the second file's length. This holds because every block of the first file becomes exactly one equal or removed line, and nPos2 only advances past added or matched bytes. A test should pin that invariant on a file pair with all three kinds of line. It should check that a report ends with the completed result line, and that a stop issued before the first block yields the stopped result. It should also check that the hex lines above the summary are unchanged from today, so nothing that parses the existing line layout is disturbed. The failing-open test that passes a missing second file still gets false from StartWriteDiff, because that path never starts the thread.

The header comment and the doc comments on m_bStop and Stop are updated to mention the summary. Nothing else in FindBlock or the three writers changes.

@@ -3,8 +3,11 @@
  * bytes on a background thread. StartWriteDiff opens all three files on the calling thread and
  * hands them to WriteDiffThread, which reads both inputs whole. It walks the first file in 16-byte
  * blocks, uses FindBlock to locate each block in the second file, and passes every outcome to one
- * of the three line writers. The static fields form, BlockSpan and m_bStop are shared between the
- * caller and that thread, and ThreadEnded signals when the work has finished.
+ * of the three line writers, counting the lines and bytes of each kind. The report ends with a
+ * summary of both file lengths, those totals and the reason the comparison ended, so that a stopped
+ * or empty report can be told apart from a complete one. The static fields form, BlockSpan and
+ * m_bStop are shared between the caller and that thread, and ThreadEnded signals when the work has
+ * finished.
  */
 using System;
 using System.IO;
@@ -49,6 +52,111 @@
         }
 
         /// <summary>
+        /// Why the comparison ended; it is written as the result line at the very end of the report.
+        /// </summary>
+        private enum DiffStatus
+        {
+            Completed,
+            Stopped,
+            File1TooLarge,
+            File1ReadShort,
+            File2TooLarge,
+            File2ReadShort
+        }
+
+        /// <summary>
+        /// Totals gathered while the report is written, together with both file lengths and the
+        /// reason the comparison ended. Every hex line adds its byte count to exactly one kind, so
+        /// on a completed run equal plus removed bytes give the first file's length and equal plus
+        /// added bytes give the second file's length.
+        /// </summary>
+        private class DiffSummary
+        {
+            private long m_nLength1;
+            private long m_nLength2;
+            private int m_nEqualLines;
+            private int m_nEqualBytes;
+            private int m_nRemovedLines;
+            private int m_nRemovedBytes;
+            private int m_nAddedLines;
+            private int m_nAddedBytes;
+            private DiffStatus m_status = DiffStatus.Completed;
+
+            public DiffSummary(long nLength1, long nLength2)
+            {
+                this.m_nLength1 = nLength1;
+                this.m_nLength2 = nLength2;
+            }
+
+            public DiffStatus Status
+            {
+                get { return m_status; }
+                set { m_status = value; }
+            }
+
+            public void AddEqual(int nBytes)
+            {
+                m_nEqualLines++;
+                m_nEqualBytes += nBytes;
+            }
+
+            public void AddRemoved(int nBytes)
+            {
+                m_nRemovedLines++;
+                m_nRemovedBytes += nBytes;
+            }
+
+            public void AddAdded(int nBytes)
+            {
+                m_nAddedLines++;
+                m_nAddedBytes += nBytes;
+            }
+
+            /// <summary>
+            /// Writes a blank line, then lines starting with '#' so that they cannot be taken for
+            /// hex lines, which start with a space, '-' or '+'.
+            /// </summary>
+            public void Write(StreamWriter swDiff)
+            {
+                string strStatus;
+                switch (m_status)
+                {
+                    case DiffStatus.Stopped:
+                        strStatus = "中断 (途中までの差分です)";
+                        break;
+                    case DiffStatus.File1TooLarge:
+                        strStatus = "ファイル1が大きすぎるため比較していません";
+                        break;
+                    case DiffStatus.File1ReadShort:
+                        strStatus = "ファイル1を最後まで読み込めなかったため比較していません";
+                        break;
+                    case DiffStatus.File2TooLarge:
+                        strStatus = "ファイル2が大きすぎるため比較していません";
+                        break;
+                    case DiffStatus.File2ReadShort:
+                        strStatus = "ファイル2を最後まで読み込めなかったため比較していません";
+                        break;
+                    default:
+                        strStatus = "完了";
+                        break;
+                }
+
+                swDiff.Write(Environment.NewLine);
+                swDiff.Write("# ファイル1: {0} バイト    ファイル2: {1} バイト", m_nLength1, m_nLength2);
+                swDiff.Write(Environment.NewLine);
+                swDiff.Write("# 一致: {0} 行  {1} バイト", m_nEqualLines, m_nEqualBytes);
+                swDiff.Write(Environment.NewLine);
+                swDiff.Write("# 削除: {0} 行  {1} バイト", m_nRemovedLines, m_nRemovedBytes);
+                swDiff.Write(Environment.NewLine);
+                swDiff.Write("# 追加: {0} 行  {1} バイト", m_nAddedLines, m_nAddedBytes);
+                swDiff.Write(Environment.NewLine);
+                swDiff.Write("# 結果: {0}", strStatus);
+                swDiff.Write(Environment.NewLine);
+                swDiff.Flush();
+            }
+        }
+
+        /// <summary>
         /// Raised from the worker thread, not the UI thread, after the report is done; this also
         /// happens after a stop or an error.
         /// </summary>
@@ -68,7 +176,7 @@
 
         /// <summary>
         /// Checked once per block by the worker loops; setting it stops the comparison early but
-        /// still leaves a partial report.
+        /// still leaves a partial report, whose summary then says that it was stopped.
         /// </summary>
         private static bool m_bStop;
 
@@ -145,7 +253,7 @@
 
         /// <summary>
         /// Only raises the flag; the worker notices it at its next block, so output may continue
-        /// for one more line.
+        /// for one more line before the summary marks the report as stopped.
         /// </summary>
         public static void Stop()
         {
@@ -163,9 +271,11 @@
             StreamWriter swDiff = new StreamWriter(writeParams.FsDiff);
             try
             {
+                DiffSummary summary = new DiffSummary(writeParams.Fs1.Length, writeParams.Fs2.Length);
+
                 // Both files are read whole into byte arrays, which cannot hold more than int.MaxValue
                 // bytes; a larger file, or a read returning fewer bytes than the length, leaves the
-                // report empty.
+                // report without hex lines, and its summary names the file and the reason.
                 if (writeParams.Fs1.Length <= int.MaxValue)
                 {
                     byte[] buf1 = new byte[writeParams.Fs1.Length];
@@ -184,7 +294,10 @@
                                 for (int nPos1 = 0; nPos1 < buf1.Length; nPos1 += 16)
                                 {
                                     if (m_bStop)
+                                    {
+                                        summary.Status = DiffStatus.Stopped;
                                         break;
+                                    }
 
                                     // Every block is 16 bytes except a shorter tail; for a 40-byte
                                     // file the blocks start at 0, 16 and 32, and the last compares
@@ -203,10 +316,13 @@
                                         // line pairs offsets 0 and 8, and nPos2 becomes 24.
                                         for (i = nPos2; i < nResult; i += 16)
                                         {
-                                            WriteBlockAdded(i, buf2, nResult - i > 16 ? 16 : nResult - i, swDiff);
+                                            int nBytesAdded = nResult - i > 16 ? 16 : nResult - i;
+                                            WriteBlockAdded(i, buf2, nBytesAdded, swDiff);
+                                            summary.AddAdded(nBytesAdded);
                                         }
 
                                         WriteBlockEqual(nPos1, nResult, buf1, nBytesToCompare, swDiff);
+                                        summary.AddEqual(nBytesToCompare);
                                         bFoundFirstEqual = true;
                                         // Moving past the matched bytes means a region of the
                                         // second file is never matched twice, and searches only
@@ -218,6 +334,7 @@
                                         // A block with no match leaves nPos2 unchanged, so the
                                         // next block is searched from the same place.
                                         WriteBlockRemoved(nPos1, buf1, nBytesToCompare, swDiff);
+                                        summary.AddRemoved(nBytesToCompare);
                                     }
                                 }
 
@@ -227,22 +344,38 @@
                                 for (i = nPos2; i < buf2.Length; i += 16)
                                 {
                                     if (m_bStop)
+                                    {
+                                        summary.Status = DiffStatus.Stopped;
                                         break;
-
-                                    WriteBlockAdded(i, buf2, (buf2.Length - i) > 16 ? 16 : buf2.Length - i, swDiff);
+                                    }
+
+                                    int nBytesAdded = (buf2.Length - i) > 16 ? 16 : buf2.Length - i;
+                                    WriteBlockAdded(i, buf2, nBytesAdded, swDiff);
+                                    summary.AddAdded(nBytesAdded);
                                 }
                             }
+                            else
+                                summary.Status = DiffStatus.File2ReadShort;
                         }
+                        else
+                            summary.Status = DiffStatus.File2TooLarge;
                     }
-
-                }
+                    else
+                        summary.Status = DiffStatus.File1ReadShort;
+                }
+                else
+                    summary.Status = DiffStatus.File1TooLarge;
+
+                // The summary always comes last, after whatever hex lines were written.
+                summary.Write(swDiff);
                 // Closing the writer also closes the report stream beneath it.
                 swDiff.Close();
             }
             catch (Exception ex)
             {
                 // The error is shown from the worker thread, and the finally block below still
-                // closes the files.
+                // closes the files. The report then does not end with the summary's result line,
+                // which marks it as cut short by an error.
                 MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + "差分の作成を中断します", "エラーが発生しました", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
